The filter dialog accepts whatever state it is in when OK is pressed. A date filter with no date, a range whose first value exceeds its second, a formula filter with no formula, or no selected column at all is confirmed without a word. It also swaps in the first available column when it cannot use the one stored on an existing filter, again silently. Unusable filters should be refused on OK with a message naming the problem, leaving the dialog open, and the column swap should be announced. Quick search filters need no value.

The OK handler does three things today: it rebuilds the internal description, sets DialogResult to true and closes. Nothing between the click and the result asks whether the filter makes sense. The grid code treats a true ShowDialog result as confirmation, so a half-finished filter counts as confirmed there exactly like a complete one. The user learns about it later, if at all, from a report that returns nothing or the wrong rows.

The date case is the easiest to hit. When a date column is selected, a Value1 that does not parse as a date is cleared to an empty string. That is a reasonable starting state for an input, but it is not a reasonable final state. A user who picks a date column and presses OK at once confirms a comparison against nothing.

For a column titled Created with Equal To and an empty first value, the present handler refreshes the description, sets DialogResult to true and closes. With the check in place the same click shows "Please enter a date for the filter on 'Created'." and returns before DialogResult is touched, so the dialog stays open and the user can fill in the date.

Numbers start from a better place, because an unparseable Value1 becomes "0" when the column is chosen. That only covers the moment of selection, though. The user can probably clear or alter the input afterwards, and OK does not look again. I want the same parse test applied at the end, so a number filter holding "abc" is answered with "'abc' is not a valid number for the filter on 'Amount'."

A range brings two more problems. Its second value matters only for Between, so I must require it there and ignore it everywhere else. Its bounds can also be the wrong way round: 20 and 10 both parse, yet no amount lies between them. Today that pair is confirmed; with the new check it is refused because 20 is greater than 10. Equal bounds stay acceptable, since 10 to 10 is a legitimate way to ask for one value.

The check has to know whether the selected column takes a number or a date. I could write the data type names out again, but that would be one more list to maintain beside the switch that already sorts them. I could also read which input panel is visible, but then a layout change could quietly disable validation. Recording the kind in the branches that already do the coercion keeps the decision in one place. It needs a reset ahead of the switch, otherwise moving from a date column to a text column would leave the date rule active.

Text and boolean columns fall under the remaining kind and get no value check. An empty text can be a deliberate comparison with a blank, and ordering text bounds depends on collation rules that this dialog does not know. Refusing either could block filters that work today. Boolean values probably come from an input that offers only valid choices, so I see little to gain there.

Formula filters need a different question. The typed values are irrelevant when UseFormula is set, and parsing a formula as a date would reject perfectly good input. All I can sensibly ask is that a formula is present for the first value, and for the second one when the operator is Between. Whether the formula itself evaluates is a matter for whatever runs the report, not for this form.

Quick search filters must pass without any value. Presumably their value is supplied later, when somebody uses the report. I therefore return early for them, but only after checking the column, because a quick search on no column is as useless as any other filter. That order matters, and it deserves a test.

The column test comes first for another reason: every other message names the column title, so there has to be one. The current row can be missing when the column search matches nothing. At present OK still closes the dialog in that state, leaving the filter on whichever column was stored last. Asking the user to select a column is better than guessing which one was meant.

The silent column swap is the same weakness at the other end of the dialog. The fallback branch makes the first available column current and calls UpdateColumnVisiblePanels, which writes that column's FieldName and LogicalTableName onto the row. Someone opening an existing filter only to look at it, and then pressing OK, replaces its column without noticing. The likely cause is a column that has stopped being searchable.

I do not want to refuse to open such a filter, since choosing another column is exactly how the user would repair it. A message before the row is overwritten is enough, naming the stored field and the title that takes its place. It has to come before the call that stores the new field, or the old name would be gone. New rows have no earlier choice to protect, so they stay quiet, and so does a row with an empty FieldName. Cancelling should still bring back the old column, because existing rows are meant to be tracked for rollback; I would confirm that by hand.

One caller passes the presence of a grid column as the flag for a new row, so for that path the announcement depends on the grid's state rather than on the row. If that path never shows the dialog, the extra message could surprise someone, and this still has to be checked. SetDataBinding returns the same result in this branch either way, and its signature does not move, so the calling code itself needs no attention.

Tests should pin down the refusals and the passes in equal measure. An empty date, a Between with only one bound, reversed bounds, a missing formula and a missing column must each leave DialogResult unset and show their own message. Equal bounds, a leftover second value under an operator other than Between, an empty text value and a quick search without a value must all still close with true. A switch from a date column to a text column is the case that guards the reset.

@@ -29,6 +29,10 @@
 		private dsdAdhocReportTemplate.AdhocReportTemplateSmartFilterRow _templateFilterRow;
 
 		private BindingListCollectionView _customFilter = null;
+
+		// The kind of value the selected column takes. It is checked when the user presses OK.
+		private enum ValueKind { Other, Number, Date }
+		private ValueKind _valueKind = ValueKind.Other;
 		#endregion
 
 		#region Constructor
@@ -133,6 +137,14 @@
 			}
 			else
 			{
+				// The column stored on an existing filter is overwritten below, so the user is told
+				// first and can still cancel.
+				if (!isNewRow && !string.IsNullOrEmpty(templateFilterRow.FieldName))
+				{
+					MsgBox.Show(string.Format("The column '{0}' used by this filter is not one of the searchable columns of this grid. '{1}' has been selected instead. Cancel to keep the filter as it was.",
+						templateFilterRow.FieldName, tmpAvailCol.AvailGridColumns[0].Title));
+				}
+
 				DataSetHelper.SetCurrentRowOnViewSource(_cvsColumns, tmpAvailCol.AvailGridColumns[0]);
 				UpdateColumnVisiblePanels(tmpAvailCol.AvailGridColumns[0].AdhocReportColumnID);
 			}
@@ -303,6 +315,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why the filter cannot be accepted, or null when it can. Quick search
+		/// filters need no value, so only their column is checked.
+		/// </summary>
+		private string GetFilterProblem()
+		{
+			var adhocCol = DataSetHelper.GetDataRowFromViewSource<dsdFabricatedData.AvailGridColumnsRow>(_cvsColumns);
+			if (adhocCol == null)
+				return "Please select the column to filter on.";
+
+			if (_templateFilterRow.IsQuickSearch)
+				return null;
+
+			//Only Between (7) uses the second value
+			bool isBetween = _templateFilterRow.AdhocReportFilterTypeID == 7;
+
+			if (_templateFilterRow.UseFormula)
+			{
+				if (string.IsNullOrEmpty(_templateFilterRow.Value1Formula) || (isBetween && string.IsNullOrEmpty(_templateFilterRow.Value2Formula)))
+					return string.Format("Please build a formula for each value of the filter on '{0}'.", adhocCol.Title);
+				return null;
+			}
+
+			string value = _templateFilterRow.IsValue1Null() ? "" : _templateFilterRow.Value1;
+			string value2 = _templateFilterRow.IsValue2Null() ? "" : _templateFilterRow.Value2;
+			bool wrongOrder = false;
+
+			switch (_valueKind)
+			{
+				case ValueKind.Number:
+					decimal number;
+					decimal number2 = 0;
+					if (!decimal.TryParse(value, out number))
+						return DescribeBadValue(adhocCol.Title, "number", value);
+					if (isBetween && !decimal.TryParse(value2, out number2))
+						return DescribeBadValue(adhocCol.Title, "number", value2);
+					wrongOrder = isBetween && number > number2;
+					break;
+
+				case ValueKind.Date:
+					DateTime date;
+					DateTime date2 = DateTime.MinValue;
+					if (!DateTime.TryParse(value, out date))
+						return DescribeBadValue(adhocCol.Title, "date", value);
+					if (isBetween && !DateTime.TryParse(value2, out date2))
+						return DescribeBadValue(adhocCol.Title, "date", value2);
+					wrongOrder = isBetween && date > date2;
+					break;
+			}
+
+			if (wrongOrder)
+				return string.Format("The first value of the filter on '{0}' must not be greater than the second value.", adhocCol.Title);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that is missing or is not of the expected kind.
+		/// </summary>
+		private static string DescribeBadValue(string title, string expected, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Format("Please enter a {0} for the filter on '{1}'.", expected, title);
+
+			return string.Format("'{0}' is not a valid {1} for the filter on '{2}'.", value, expected, title);
+		}
+
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SetDataBinding runs before the window loads and moves the current item itself. This
@@ -348,6 +427,9 @@
 			//Save the values
 			_templateFilterRow.FieldName = pos.dicTblField.FieldName;
 			_templateFilterRow.LogicalTableName = pos.dicTblField.DictionaryTableRow.LogicalTableName;
+
+			//Only the number and date types below have their values checked on OK
+			_valueKind = ValueKind.Other;
 
 			//Set the default value to true
 			bool defValue = true;
@@ -386,6 +468,8 @@
 							defValue = false;
 					}
 
+					_valueKind = ValueKind.Number;
+
 					//Check that value is numerical
 					if (!decimal.TryParse(_templateFilterRow.Value1, out dValue))
 						_templateFilterRow.Value1 = "0";
@@ -431,6 +515,8 @@
 						if (Convert.ToInt64(item.Tag) == _templateFilterRow.AdhocReportFilterTypeID)
 							defValue = false;
 					}
+
+					_valueKind = ValueKind.Date;
 
 					//Check that value is datetime
 					if (!DateTime.TryParse(_templateFilterRow.Value1, out tValue))
@@ -542,6 +628,15 @@
 		#region Events
 		private void cmdOK_Click(object sender, RoutedEventArgs e)
 		{
+			// An unusable filter is refused. The dialog stays open so the user can correct it or
+			// cancel.
+			string problem = GetFilterProblem();
+			if (problem != null)
+			{
+				MsgBox.Show(problem);
+				return;
+			}
+
 			// The description is rebuilt once more so it matches the final state even if no column
 			// event fired.
 			UpdateInternalDescription();
